The fake Aquarius bus in the tests reads each request frame but never checks its CHK byte. If the Aquarius sends a frame with a wrong checksum, the fake answers it as valid and the tests pass. Frames with a bad checksum should make the tests fail.

`ReadFrame` waits for STX 0x02, reads the two LEN bytes and then the CONTENT. It reads the CHK byte with `p.Read(1)` and throws it away. The `Serve` handler then records the CONTENT in `_requests` as hex and replies with whatever `answer` gives. So the frame check half of the IP5 framing is never tested from the device side. A broken checksum in the Aquarius, such as a wrong byte range or summing the header, would still get an ACK. The request list would look correct.

I want the fake board to act like a real one: verify CHK against the low byte of the CONTENT sum and stay silent when it does not match. Silence alone makes the driver time out, but the test message would then point at a timeout and not at the checksum. So I also record the failure in `Requests`, as text that can never equal a valid hex CONTENT. The tests compare `bus.Requests` with exact lists or count exact entries through `AssertTogether`, so any such entry fails them, and the message shows the offending content. I throw `InvalidDataException` from `ReadFrame` and catch it in the handler next to the existing `TimeoutException` catch. That keeps `ReadFrame` returning plain CONTENT. `InvalidDataException` comes from System.IO, which the implicit usings already provide, like `List` and `Thread` in this file. The sum is computed the same way `Frame` computes it, so both directions agree on the rule.

Here is an example. A SetAllOff request has CONTENT 30 F1 90. The sum is 0x30+0xF1+0x90 = 0x1B1, so CHK must be 0xB1. Today a frame ending in 0xB0 is recorded as "30F190" and answered. With the check it is recorded as "bad CHK B0 for 30F190, want B1", and no reply goes out. A frame ending in 0xB1 behaves exactly as before. The doc comment on `Requests` has to say that bad frames show up there too.

@@ -27,6 +27,11 @@
             byte[] request;
             try { request = ReadFrame(p); }
             catch (TimeoutException) { return; }
+            catch (InvalidDataException e)
+            {
+                lock (_requests) _requests.Add(e.Message);
+                return;
+            }
             lock (_requests) _requests.Add(Convert.ToHexString(request));
             var reply = answer(request);
             if (reply != null) p.Write(Frame(reply));
@@ -36,7 +41,10 @@
         if (connect) Aquarius.Connect();
     }
 
-    /// <summary>Request CONTENTs so far, as hex, in order.</summary>
+    /// <summary>
+    /// Request CONTENTs so far, as hex, in order. A frame whose CHK does not match gets no reply
+    /// and stands here as a "bad CHK" message instead.
+    /// </summary>
     public List<string> Requests { get { lock (_requests) return _requests.ToList(); } }
 
     public void ClearRequests() { lock (_requests) _requests.Clear(); }
@@ -80,7 +88,11 @@
         while (p.Read(1)[0] != 0x02) { }
         var len = p.Read(2);
         var content = p.Read((len[0] << 8) | len[1]);
-        p.Read(1);
+        var chk = p.Read(1)[0];
+        var sum = 0;
+        foreach (var b in content) sum += b;
+        if (chk != (byte)sum)
+            throw new InvalidDataException($"bad CHK {chk:X2} for {Convert.ToHexString(content)}, want {(byte)sum:X2}");
         return content;
     }
 
